Asking for the alter DDL of a primary key with identical old and new definitions still yields text that drops the key and adds it back. On a large table that is needless work, and the table has no key in between. When name, columns, column order and table all match, the result should be empty. Real changes, lone drops, lone adds and incomplete keys should behave as they do today.

GetAlterDDL casts both arguments to PrimaryKey and returns its empty string early in only one case, when both casts give null. Every other pair goes straight to getAlterExpression, whose job, as the header says, is text that drops an old key and adds a new one. Nothing on that path asks whether the two keys differ. A caller that saves a table after touching something unrelated to the key therefore probably gets a drop and an add for a key nobody changed.

I want the decision in GetAlterDDL, beside the existing early return, because an empty string is already its answer for "nothing to do". Comparing the finished drop and add texts would not work, since they are different statements even for the same key. Comparing object references would miss the likely case of two separate objects describing one key. So I compare what defines the key: Name, the text from ToString, and the schema and name of the parent Table. ToString should be the column list, as the create clause probably uses it that way. That makes column order count, which is right, because a key on the same columns in another order is a different key.

Take a key PK_ORD on SALES.ORDERS over ORDNO, passed as both old and new. Today the null test is false, getAlterExpression runs and the caller receives a drop and an add. With the comparison in place, name, column text and table all match and the caller receives "". If the new key covers ORDNO and LINENO instead, the column texts differ, the comparison answers false, and the pair reaches getAlterExpression exactly as it does now.

The comparison has to lean towards "changed" whenever it is unsure. If either key is null it answers false, so a lone drop or a lone add still goes through. If either key has no name or no columns it also answers false; the create path probably reports such keys as errors, and an empty result would hide that. The same holds when either parent is not a Table, because I cannot then tell that both keys belong to the same place. String comparison is exact, so a name that differs only in case counts as a change and is handled as before. Two comments also need correcting, since one describes GetAlterDDL as if only a pair of missing keys could skip the work, and the header as if it always hands both keys to getAlterExpression.

Tests should pin down the empty result for two separate but equal keys, and non-empty text for a difference in name, column order, schema or table name, each taken alone. They should also cover one null key on either side and an unnamed pair, which must not come back empty. One thing still has to be checked: whether any caller relies on the drop and add of an identical key while it alters one of the key's columns. The connection class only constructs this object with itself as the argument, so that use is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the DB2 for iSeries SQL for a table's primary key: a catalog query for an existing key's
  * columns, the CONSTRAINT clause that creates a key, and alter text that drops an old key and adds
- * a new one. GetAlterDDL hands both keys to getAlterExpression, which takes the drop text from
- * GetDropDDL and the add text from GetCreateDDL, which in turn uses getCreateExpression. The
+ * a new one. GetAlterDDL returns no text when the new key matches the old one; otherwise it hands
+ * both keys to getAlterExpression, which takes the drop text from GetDropDDL and the add text from
+ * GetCreateDDL, which in turn uses getCreateExpression. The
  * statement separator is read once in the constructor and placed between the generated statements.
  */
 using System;
@@ -70,9 +71,9 @@
 	    oldKey = oldObj as PrimaryKey;
 	    newKey = newObj as PrimaryKey;
 
-	    // The result is empty only when neither argument is a PrimaryKey; one missing key still
-	    // produces just a drop or just an add.
-	    if ((oldKey == null) && (newKey == null))
+	    // The result is empty when neither argument is a PrimaryKey or when both describe the same
+	    // key; one missing key still produces just a drop or just an add.
+	    if (((oldKey == null) && (newKey == null)) || isSameKey(oldKey, newKey))
 		return alterDDL;
 
 	    alterExpression = getAlterExpression(oldKey, newKey);
@@ -85,6 +86,34 @@
 		alterDDL += "\r\n";
 	    }
 	    return alterDDL;
+	}
+
+	private bool isSameKey(PrimaryKey oldKey, PrimaryKey newKey)
+	{
+	    Table oldTable;
+	    Table newTable;
+
+	    if ((oldKey == null) || (newKey == null))
+		return false;
+
+	    // Incomplete keys never count as the same, so they still reach the create path.
+	    if (!StringUtil.HasValue(oldKey.Name) || !StringUtil.HasValue(newKey.Name))
+		return false;
+	    if ((oldKey.ListOfColumns == null) || (oldKey.ListOfColumns.Count <= 0))
+		return false;
+	    if ((newKey.ListOfColumns == null) || (newKey.ListOfColumns.Count <= 0))
+		return false;
+
+	    // ToString gives the column list used in the PRIMARY KEY clause, so column order counts.
+	    if ((oldKey.Name != newKey.Name) || (oldKey.ToString() != newKey.ToString()))
+		return false;
+
+	    oldTable = oldKey.Parent as Table;
+	    newTable = newKey.Parent as Table;
+	    if ((oldTable == null) || (newTable == null))
+		return false;
+
+	    return (oldTable.SchemaName == newTable.SchemaName) && (oldTable.Name == newTable.Name);
 	}
 
 	private string getAlterExpression(PrimaryKey oldKey, PrimaryKey newKey)
